If the user reaches the source page of the new-task wizard, checks some folders, goes back to the first page (for example to change a filter) and then presses Next again, every checked source is thrown away. The tree is rebuilt from scratch and Next is disabled, so the selection has to be made again. Sources chosen earlier should survive this round trip. Next should be enabled only if something is still selected after the rebuild. The step handling is also a tangle of repeated page-showing and duplicated local-destination code, and should be tidied so each step's work lives in one place.

stepBackNext moves wizardNewTask.myStep and then runs a ladder of if/else branches, one per forward or backward move. The forward move into step 1 sets t.Enabled and copies the general page into the task. It then disables Next, sets Mytask.TaskSourceList to the empty string and calls wizardNewTask.exp.CreateTree with the explorer tree, the task and its filters. Only after that does it show the page and update the header. Passing the task into CreateTree, and clearing its source list just before, suggests that CreateTree probably sets the initial check states from TaskSourceList. It is presumably the same routine used when editing an existing task.

That is where the selection gets lost. On the first visit the cleared list does no harm, because nothing has been chosen yet. The same code runs on every forward move into step 1, though, including after the user went 0 → 1 → 0 → 1. Anything checked during the first visit to step 1 lives only in the tree's check states. The task is not updated until the move into step 2, when createListSource runs. So when the user comes back through step 0 and presses Next, the list is blanked and the tree is rebuilt with nothing checked. Next is then disabled, so the user must pick every source again.

Here is an example. The user checks a single top-level folder A on step 1, presses Back, then Next. Today TaskSourceList becomes "", the tree comes back with A unchecked (probably, given how CreateTree is fed), and Next stays disabled. With the change, createListSource is called before anything else and returns "A". That value goes into TaskSourceList before CreateTree, so the rebuilt tree should show A checked again and Next becomes enabled.

The obvious alternative is to skip the rebuild when the tree already exists. That would be wrong, because step 0 sets the filters, and the reason for going back is often to change them. The tree has to be rebuilt with the new filters. What must survive is the selection, not the tree. So I read the selection out of the old tree with the existing createListSource, before SetTaskParameters and CreateTree run, and hand it to the rebuild through TaskSourceList. That is the same channel the code already clears. This reuses the exact walk that produces the final source list on entering step 2, so "what is selected" means the same thing in both places.

On the first visit the tree probably has no top-level nodes yet. The foreach in createListSource then runs zero times and the result is "". That is the same value the current code writes, so a first pass through the wizard behaves as it does today.

The button state needs care. Today Next is disabled before CreateTree and is not touched afterwards in this file. Probably the tree's check handlers enable it once the user ticks something. I keep the disable before the rebuild. Afterwards, I enable Next only if createListSource, run again on the rebuilt tree, returns something non-empty. I deliberately do not trust the list I saved. If the new filters hide a folder that was checked before, that folder will not be checked in the rebuilt tree, and Next must stay off. If CreateTree turns out not to restore checks from TaskSourceList, the second read returns "". Next then stays disabled, exactly as now, rather than letting the user through with an empty selection. I only ever set Next to true here, never to false. Anything the tree's own handlers do during the rebuild is left alone, and the earlier false covers the empty case.

For the example above, the first call returns "A" and the second call on the rebuilt tree also returns "A", so Next is enabled. If the user had set a filter that hides A, the second call would return "" and Next would stay disabled. Step 2 would then read the tree afresh when the user moves on, as it does now.

All of this belongs in its own method called from the step-1 branch, not inlined into the ladder. That branch is already the longest but one, after the step-3 branch, and the ladder is hard to read because every branch repeats the same two lines: setting wizard.ViewPage to myStep and calling title_wizard_change with it. stepInit repeats them too. I pull those two lines into a small helper that every branch and stepInit call, so the page and header are always updated together and in the same order as today.

The step-3 forward branch has the other duplication. Its switch handles case 0 and the default case with identical code: set the destination to Local, copy textBoxDest.Text and append Path.DirectorySeparatorChar when the path is non-empty and lacks it. I move that into one method and the FTP field copying into another. The switch becomes case 1 for FTP and default for everything else. The comment above it already says that index 0, -1 and any other value are treated as local, and it stays true. The separator rule moves with the code along with its example: "D:\Backup" still becomes "D:\Backup\", and "" still stays "".

Everything else in stepBackNext keeps its behaviour. Moves back to steps 0, 1 and 2 still show the page and then set btnNext.Enabled to true. The forward move into step 2 still stores createListSource in TaskSourceList, shows the page and calls nextButtonActivated. The forward move into step 3 still fills the destination, shows the page and enables Next. The lines after that, which hand the task to the scheduler page and show its triggers, are untouched. The final else still only shows the page.

The clamp to zero and the lack of an upper bound are unchanged. Callers build a fresh wStep for each click, so nothing can be kept in an instance field between moves. That is another reason the selection has to travel through the task, not through wStep. The temp accumulator is reset at the start of every createListSource call, so calling it twice while entering step 1 cannot leak results between the two reads.

Some comments need mending. The class header gains a sentence on what entering step 1 now does. The step-0 return comment said Next had been disabled by entering step 1; with this change it may have been left enabled, so I reword it.

A test should pin down four things. The 0 → 1 → 0 → 1 round trip with a checked folder keeps that folder checked and enables Next. The same round trip with nothing checked leaves Next disabled. A first visit leaves TaskSourceList empty and Next disabled. A filter change that hides the only checked folder leaves Next disabled. The destination cases should still give a trailing separator for a non-empty local path, leave an empty path empty, and treat SelectedIndex -1 as local.

@@ -1,7 +1,8 @@
 /*
  * Drives the new-task wizard through the step index held in wizardNewTask.myStep, which both this
  * class and the wizard form read. stepBackNext moves that index and, on certain forward moves,
- * copies what the user entered into the form's task before showing the page. On entering step 2 it
+ * copies what the user entered into the form's task before showing the page. On entering step 1 it
+ * rebuilds the explorer tree, keeping the sources checked on an earlier visit. On entering step 2 it
  * builds the source list from the explorer tree's check states. On entering step 3 it builds the
  * destination from the local or FTP fields. After each move, title_wizard_change updates the side
  * image, caption, hint text and buttons for the new index.
@@ -77,6 +78,15 @@
             {
                 wizardNewTask.myStep = 0;
             }
+            showCurrentStep();
+        }
+
+        /// <summary>
+        /// Shows the page for the current index and updates the header to match; every move ends
+        /// here so the page and header never disagree.
+        /// </summary>
+        private void showCurrentStep()
+        {
             wizardNewTask.frmNewTask.wizard.ViewPage = wizardNewTask.myStep;
             title_wizard_change(wizardNewTask.myStep);
         }
@@ -127,6 +137,57 @@
             if ((temp.Length > 0) && (temp[temp.Length - 1] == ';'))
                 temp = temp.Remove(temp.Length - 1);
             return temp;
+        }
+
+        /// <summary>
+        /// Entering step 1 from step 0: copies the general settings into the task and rebuilds the
+        /// source tree, since the filters set on step 0 may have changed. Sources checked on an
+        /// earlier visit are handed back to the rebuilt tree instead of being discarded, and Next
+        /// is enabled only if the rebuilt tree still has something checked.
+        /// </summary>
+        private void enterSourceStep(NORREMEX.ExtraBackup.Common.Task t)
+        {
+            // Read before the rebuild; empty on the first visit, when the tree has no nodes yet.
+            string previousSources = createListSource();
+
+            t.Enabled = true;
+            wizardNewTask.frmNewTask.generalPage.SetTaskParameters(t);
+            wizardNewTask.frmNewTask.btnNext.Enabled = false;
+            wizardNewTask.frmNewTask.Mytask.TaskSourceList = previousSources;
+            wizardNewTask.exp.CreateTree(wizardNewTask.frmNewTask.treeExplorer, wizardNewTask.frmNewTask.Mytask, wizardNewTask.frmNewTask, wizardNewTask.frmNewTask.Mytask.Filters);
+            showCurrentStep();
+
+            // Read back from the rebuilt tree rather than trusting previousSources: a path that the
+            // new filters hide is no longer checked and must not count.
+            if (createListSource().Length > 0)
+                wizardNewTask.frmNewTask.btnNext.Enabled = true;
+        }
+
+        /// <summary>
+        /// Makes the task back up to the local folder typed on step 2. Appends one separator to a
+        /// non-empty path that lacks it, for example "D:\Backup" becomes "D:\Backup\". An empty
+        /// path stays empty.
+        /// </summary>
+        private void applyLocalDestination(NORREMEX.ExtraBackup.Common.Task t)
+        {
+            t.Task_destination = NORREMEX.ExtraBackup.Common.Task.DestinationVariant.Local;
+            t.Task_destinationLocalPath = wizardNewTask.frmNewTask.textBoxDest.Text;
+            if ((t.Task_destinationLocalPath.Length > 0) && (t.Task_destinationLocalPath[t.Task_destinationLocalPath.Length - 1] != Path.DirectorySeparatorChar))
+                t.Task_destinationLocalPath += Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Makes the task back up to the FTP server described by the step 2 fields.
+        /// </summary>
+        private void applyFtpDestination(NORREMEX.ExtraBackup.Common.Task t)
+        {
+            t.Task_destination = NORREMEX.ExtraBackup.Common.Task.DestinationVariant.FTP;
+            t.Task_destinationFTPAddr = wizardNewTask.frmNewTask.DestFtpAddrText.Text;
+            t.Task_destinationFTPPath = wizardNewTask.frmNewTask.DestFtpFolderText.Text;
+            t.Task_destinationFTPPort = (int)wizardNewTask.frmNewTask.DestFtpPortValue.Value;
+            t.Task_destinationFTPLogin = wizardNewTask.frmNewTask.DestFtpLogin.Text;
+            t.Task_destinationFTPPass = wizardNewTask.frmNewTask.DestFtpPassword.Text;
+            t.Task_destinationFTPPassive = wizardNewTask.frmNewTask.checkPassive.Checked;
         }
 
         // Previous / Next
@@ -147,21 +208,14 @@
              * */
             if (BackNext && wizardNewTask.myStep == 1)
             {
-                t.Enabled = true;
-                wizardNewTask.frmNewTask.generalPage.SetTaskParameters(t);
-                wizardNewTask.frmNewTask.btnNext.Enabled = false;
-                wizardNewTask.frmNewTask.Mytask.TaskSourceList = "";
-                wizardNewTask.exp.CreateTree(wizardNewTask.frmNewTask.treeExplorer, wizardNewTask.frmNewTask.Mytask, wizardNewTask.frmNewTask, wizardNewTask.frmNewTask.Mytask.Filters);
-                wizardNewTask.frmNewTask.wizard.ViewPage = wizardNewTask.myStep;
-                title_wizard_change(wizardNewTask.myStep);
+                enterSourceStep(t);
             }
             else
             {
-                // Returning to step 0 re-enables Next, which entering step 1 had disabled.
+                // Returning to step 0 re-enables Next, which entering step 1 may have left disabled.
                 if(!BackNext && wizardNewTask.myStep==0)
                 {
-                    wizardNewTask.frmNewTask.wizard.ViewPage = wizardNewTask.myStep;
-                    title_wizard_change(wizardNewTask.myStep);
+                    showCurrentStep();
                     wizardNewTask.frmNewTask.btnNext.Enabled = true;
                 }
                 else if (BackNext && wizardNewTask.myStep == 2)
@@ -169,14 +223,12 @@
                     // The source list is taken from the check states at the moment of leaving step
                     // 1, so it always reflects the tree as last seen.
                     t.TaskSourceList = createListSource();
-                    wizardNewTask.frmNewTask.wizard.ViewPage = wizardNewTask.myStep;
-                    title_wizard_change(wizardNewTask.myStep);
+                    showCurrentStep();
                     wizardNewTask.frmNewTask.nextButtonActivated();
                 }
                 else if (!BackNext && wizardNewTask.myStep == 1)
                 {
-                    wizardNewTask.frmNewTask.wizard.ViewPage = wizardNewTask.myStep;
-                    title_wizard_change(wizardNewTask.myStep);
+                    showCurrentStep();
                     wizardNewTask.frmNewTask.btnNext.Enabled = true;
                 }
                 else if (BackNext && wizardNewTask.myStep == 3)
@@ -185,35 +237,16 @@
                     // selection, is treated as local.
                     switch (wizardNewTask.frmNewTask.DestBox.SelectedIndex)
                         {
-                            case 0:// case that selected type is local
-                                t.Task_destination = NORREMEX.ExtraBackup.Common.Task.DestinationVariant.Local;
-                                t.Task_destinationLocalPath = wizardNewTask.frmNewTask.textBoxDest.Text;
-                                // Appends one separator to a non-empty path that lacks it, for
-                                // example "D:\Backup" becomes "D:\Backup\". An empty path stays
-                                // empty.
-                                if ((t.Task_destinationLocalPath.Length > 0) && (t.Task_destinationLocalPath[t.Task_destinationLocalPath.Length - 1] != Path.DirectorySeparatorChar))
-                                    t.Task_destinationLocalPath += Path.DirectorySeparatorChar;
+                            case 1:// case that selected type is remote
+                                applyFtpDestination(t);
                                 break;
-                            case 1:// case that selected type is remote
-                                t.Task_destination = NORREMEX.ExtraBackup.Common.Task.DestinationVariant.FTP;
-                                t.Task_destinationFTPAddr = wizardNewTask.frmNewTask.DestFtpAddrText.Text;
-                                t.Task_destinationFTPPath = wizardNewTask.frmNewTask.DestFtpFolderText.Text;
-                                t.Task_destinationFTPPort = (int)wizardNewTask.frmNewTask.DestFtpPortValue.Value;
-                                t.Task_destinationFTPLogin = wizardNewTask.frmNewTask.DestFtpLogin.Text;
-                                t.Task_destinationFTPPass = wizardNewTask.frmNewTask.DestFtpPassword.Text;
-                                t.Task_destinationFTPPassive = wizardNewTask.frmNewTask.checkPassive.Checked;
-                                break;
-                            default:// case that selected nothing
-                                t.Task_destination = NORREMEX.ExtraBackup.Common.Task.DestinationVariant.Local;
-                                t.Task_destinationLocalPath = wizardNewTask.frmNewTask.textBoxDest.Text;
-                                if ((t.Task_destinationLocalPath.Length > 0) && (t.Task_destinationLocalPath[t.Task_destinationLocalPath.Length - 1] != Path.DirectorySeparatorChar))
-                                    t.Task_destinationLocalPath += Path.DirectorySeparatorChar;
+                            default:// case that selected type is local (0) or nothing (-1)
+                                applyLocalDestination(t);
                                 break;
                         }
 
 
-                    wizardNewTask.frmNewTask.wizard.ViewPage = wizardNewTask.myStep;
-                    title_wizard_change(wizardNewTask.myStep);
+                    showCurrentStep();
                     wizardNewTask.frmNewTask.btnNext.Enabled = true;
                     
                     
@@ -225,8 +258,7 @@
                 else if (!BackNext && wizardNewTask.myStep == 2)
                 {
                     // Coming back from step 3 re-enables Next at step 2.
-                    wizardNewTask.frmNewTask.wizard.ViewPage = wizardNewTask.myStep;
-                    title_wizard_change(wizardNewTask.myStep);
+                    showCurrentStep();
                     wizardNewTask.frmNewTask.btnNext.Enabled = true;
                 }
                 else
@@ -234,8 +266,7 @@
                     // Other moves, such as forward to step 4 or back to step 3, only change the
                     // page and header. Beyond step 4, title_wizard_change leaves the header
                     // unchanged.
-                    wizardNewTask.frmNewTask.wizard.ViewPage = wizardNewTask.myStep;
-                    title_wizard_change(wizardNewTask.myStep);
+                    showCurrentStep();
                 }
             }
         }
